The grid info can turn a cell index, even a fractional one, into an offset, but it cannot go the other way. Code holding a coordinate gets only a raw search result and must decode misses, cap the far end and interpolate for itself, which is easy to get wrong.

Let callers ask which row and column contain a point, with a clear answer when none does, and which fractional row or column index an offset corresponds to, held to the ends of the grid. Zero-size cells must not confuse either answer. Existing members keep their results.

The class converts in one direction only. GetRowOffset and GetColumnOffset accept a fractional index and interpolate between neighbouring points. The opposite question, where a coordinate falls, is answered only by RowBinarySearch, which hands back whatever List.BinarySearch returns on yPoints, and by its column counterpart. That result is a point index on an exact hit and the bitwise complement of the next point's index otherwise, so it is neither a cell nor an index that GetRowOffset can take. Each caller has to finish the work: the border drawing code already negates a miss by hand and caps it with Rows.

Take row points 0, 20 and 50, which make two rows. For offset 35, RowBinarySearch gives -3, the complement of 2, and nothing in that number says that the position is halfway down the second row. For 50 it gives 2, which is a boundary and not a row, and for 60 it gives -4. With the new members, GetRowIndex gives 1.5 for 35, and 2 for both 50 and 60. HitTest at a Y of 35 sets row to 1, while a Y of 50 or 60 sets row to -1 and makes the call return false.

I could change the two search methods to return a cell directly, but callers depend on the sign and the complement, so that would silently alter them. I leave both as they are and add a short comment on what they return. The new queries sit beside them, and moving callers over can be decided separately. The two questions also need separate answers. A hit test must be able to say that no cell is there, while an index meant to go back into GetRowOffset or GetColumnOffset is more useful when it stops at the first or last boundary. One clamped method serving both would report a cell for a point far outside the grid.

Both rest on one helper, FindCell, which treats a cell as owning its starting boundary but not its closing one. A miss becomes the index of the point before it, so an offset below the first point becomes -1 by itself. Anything at or past the last point is also turned into -1. An empty list, or one holding a single point, takes the same path, which fits the rule that such an axis has no cells. GetIndex then only has to pick an end when FindCell returns -1.

Repeated points need care. With 0, 20, 20 and 50, the binary search for 20 lands on index 1, whose cell runs from 20 to 20. Interpolating there would divide zero by zero and give NaN. FindCell therefore steps forward while the next point is not beyond the offset, and arrives at cell 2, which runs from 20 to 50. GetRowIndex gives 2, and the division is safe because the chosen cell always ends after the offset.

HitTest uses FindCell directly instead of flooring the fractional index. Just below a boundary, the interpolated value can round up to the next whole number, and flooring that would name the wrong cell. I return the row and column through out parameters, and when only one axis misses, the other still carries its cell. GetOffset passes interpolated values through GetScaledSize, which probably rounds to device pixels, so converting a fractional index to an offset and back may not reproduce it exactly. I accept that.

Tests should pin the 0, 20, 50 case at a negative offset, 0, 20, 35, 50 and 60 for both the index and the hit test. They should also cover the repeated point at 20, a point inside the rows but outside the columns, and an axis without cells. One assertion that RowBinarySearch still gives -3 for 35 guards the existing contract.

@@ -1,7 +1,8 @@
 /*
  * Stores the boundary lists produced by the grid calculator and answers position queries against
  * them; Rows and Columns are one less than the point counts, and Size is the last point on each
- * axis, or Size.Empty when either axis has no cells.
+ * axis, or Size.Empty when either axis has no cells. Indices convert to offsets and back, and
+ * HitTest finds the cell that contains a point.
  */
 using DevExpress.Xpf.Core.Native;
 using DevExpress.Xpf.Scheduling.VisualData;
@@ -30,6 +31,14 @@
             // valid.
             return pos.IsValid && pos.Row <= Rows && pos.LastRow <= Rows && pos.Column <= Columns && pos.LastColumn <= Columns;
         }
+        public bool HitTest(Point point, out int row, out int column) {
+            // An axis on which the point lies outside the grid yields -1.
+            row = FindCell(yPoints, point.Y);
+            column = FindCell(xPoints, point.X);
+            return row >= 0 && column >= 0;
+        }
+        // The binary searches return the raw List result: the index of a matching point, or the
+        // bitwise complement of the index of the next larger one.
         public int RowBinarySearch(double position) {
             return yPoints.BinarySearch(position);
         }
@@ -42,6 +51,12 @@
         }
         public double GetColumnOffset(double index) {
             return GetOffset(xPoints, index);
+        }
+        public double GetRowIndex(double offset) {
+            return GetIndex(yPoints, offset);
+        }
+        public double GetColumnIndex(double offset) {
+            return GetIndex(xPoints, offset);
         }
 
         private static double GetOffset(List<double> list, double index) {
@@ -57,5 +72,24 @@
             }
             return roundIndexValue;
         }
+        private static double GetIndex(List<double> list, double offset) {
+            // Reverse of GetOffset: with points 0, 20, 50 and offset 35 the result is 1.5. Offsets
+            // outside the grid give the index of the nearest end.
+            int cell = FindCell(list, offset);
+            if(cell < 0)
+                return list.Count > 1 && offset > list[0] ? list.Count - 1 : 0;
+            return cell + (offset - list[cell]) / (list[cell + 1] - list[cell]);
+        }
+        private static int FindCell(List<double> list, double offset) {
+            // A cell owns its starting point but not its closing one, so the last point belongs to
+            // no cell.
+            int index = list.BinarySearch(offset);
+            if(index < 0)
+                index = ~index - 1;
+            // Coinciding points enclose an empty cell; step past it to the one that has an extent.
+            while(index < list.Count - 1 && list[index + 1] <= offset)
+                index++;
+            return index < list.Count - 1 ? index : -1;
+        }
     }
 }
